Every time the toolbox is rebuilt, whether by ReLoad or by setting Assemblys again, it forgets what the user had set up. Any group the user collapsed opens again, and any folder group they opened closes. The selected tool is dropped too, so the designer falls back to "no tool" and the user has to find and click it again.

A rebuild should keep each group's expanded or collapsed state. It should also keep the selected tool, as long as that group and tool still exist after the rebuild. Groups that are new should still start in today's default state.

Today analyse throws away the whole panel. It clears Tools.Children, sets modeSel to null, and builds fresh Expanders. Assembly groups get IsExpanded = true and expand-control folder groups get IsExpanded = false, both hard-coded. None of the old Expanders is looked at before it is discarded, so the user's choices are lost. The only link to the previous selection is the modeSel reference, and it is nulled right away.

Take an example. The user collapses the group built for assembly name "X" and picks a tool whose DesignAttribute.TypeName is "Foo.Valve". They also open a folder group "Pumps". Then ReLoad runs. Under the present lines, group X is open again, "Pumps" is closed again, and SelectElement returns null. Under the new lines, X stays collapsed and "Pumps" stays open. SelectElement returns the freshly built tile in X whose Tag is "Foo.Valve", painted #FFBABABA like a selected tile.

The state must be captured before anything is cleared. At the top of analyse I walk Tools.Children and read IsExpanded from each old Expander into a Dictionary<string, bool>. While modeSel is still set, I also note which group it sits in and what its Tag is. A tile's Parent is its WrapPanel. That panel is the Expander's Content, and a ContentControl makes its content a logical child, so the WrapPanel's Parent is the Expander. After that the existing clear, the modeSel = null, and the early return stay exactly as they are. A null Tools or a null assemblys list still ends with an empty panel and no selection.

Groups need an identity that survives a rebuild. The Header does not work. For assembly groups it is the AssemblyDescriptionAttribute text, which can change, and a folder name could collide with a description. So each Expander gets a key in its Tag: "asm:" plus the assembly simple name, or "dir:" plus the folder name. Nothing else in the class uses an Expander's Tag. The tile Tags that callers rely on live on the StackPanels inside the groups and do not change.

When a group is built, its IsExpanded comes from a small helper. The helper looks the key up in the saved states and returns the stored value, or the old default if the group was not there before. Assembly groups default to true and folder groups to false. A first build, or a group that appears for the first time, therefore looks exactly as it does today. The comment saying folder groups "start collapsed, unlike the assembly groups" has to be reworded so it refers to the first time they are shown.

The selection is restored at the very end of analyse, after both loops have filled Tools. A RestoreSelection helper finds the Expander whose Tag equals the saved group key and takes its Content as a WrapPanel. It then looks for the StackPanel whose Tag equals the saved tool tag. If it finds one, modeSel points at that tile and the tile gets the selected background. If the group is gone, the group has no content, or the tool is no longer in the assembly or folder, modeSel stays null, which is today's result. The Content is cast with `as`. That matters because assembly groups only receive a WrapPanel inside the `if (Ass != null)` branch.

The search is restricted to the same group, not the whole toolbox, because of the pointer tile. Every group starts with an arrow whose Tag is "". A global search for "" would always land on the first group's pointer. Searching only the original group puts the pointer back in the group where the user left it, and that arrow's parent is still a WrapPanel whose Tag holds the arrow, so BackCallArrow keeps working. The same applies to the same XAML path or TypeName appearing in two groups: the tile chosen is the one in the group the user actually used.

I also considered replaying a click by calling newStack_MouseLeftButtonDown on the found tile. That would raise SelectChanges. The tool the user has selected is the same tool, only on a new object, so announcing a change would be misleading. It could also make listeners reset state they do not need to reset. The restore therefore sets modeSel and the background directly and raises no event. That matches BackCallArrow, which also switches modeSel without raising SelectChanges. The previous behaviour, quietly dropping the selection, did not raise the event either.

I know of one consumer. The design palette reads ((FrameworkElement)SelectElement).Tag and treats a non-empty Tag as "place this tool" and an empty one as the pointer. It also calls BackCallArrow. With the selection restored, a ReLoad in the middle of placing tools simply lets the user keep placing the same tool. A restored pointer still has Tag "", so the palette treats it as the pointer. Every expression the palette uses still compiles and still gets a StackPanel or null.

Some edge cases need thought. If the same assembly name is listed twice in Assemblys, both Expanders share a key. The dictionary keeps one value for both, and the restore picks the first of them. That is harmless, and it is already a strange setup. If a folder group disappears because ShowToolNames no longer lists it, its saved state is not carried further. When it comes back it starts collapsed again, which is acceptable because the state is read only from the groups present at that moment. A selected tool inside a collapsed group is restored but not visible, exactly as it was before the rebuild. UnSelect still only drops the reference. A ReLoad after UnSelect therefore restores nothing, and the stale highlight on the old tile disappears along with that tile.

The template can be applied more than once. OnApplyTemplate then fetches a new, empty Tools panel, so there are no old Expanders to read and the groups fall back to their defaults. modeSel may still point at a tile in the old tree, though. Its Parent chain still leads to an Expander with a key, so the selection can still be carried into the new panel. The Directory.GetDirectories call can still throw when the expand-control folder is missing. In that case RestoreSelection is never reached, but the whole rebuild fails as it does today anyway.

A few comments become false and need mending. The modeSel summary says analyse resets it because the old tiles are discarded; it should say analyse moves the selection to the matching new tile or resets it. The class header should mention that a rebuild keeps the groups' expanded state and the selection. The comment above the clear is still accurate and stays.

A test should build the control with a template, set Assemblys, collapse one assembly group, and select a tool tile. After ReLoad it should check that the group is still collapsed. It should also check that SelectElement is a different object whose Tag is the same TypeName, and that SelectChanges did not fire during the reload. A second case selects the pointer in the second group, reloads, and checks that SelectElement's Tag is "" and that its parent is the second group's WrapPanel. A third case reloads after the selected type has lost its DesignAttribute and expects SelectElement to be null.

@@ -6,6 +6,8 @@
  * in the panel's Tag, followed by tiles built by CreateUI or CreateExpandUI. Tile clicks set
  * modeSel and raise SelectChanges. The selected tile's Tag identifies the tool: empty for the
  * pointer, DesignAttribute.TypeName for assembly tools, and the file path for XAML tools.
+ * A rebuild keeps each group's expanded state and reselects the same tool in the same group
+ * when it still exists.
  */
 namespace Valvario.Window.Controls
 {
@@ -100,7 +102,8 @@
 
         /// <summary>
         /// Tile currently selected, shared by the hover handlers, BackCallArrow and SelectElement;
-        /// analyse resets it because the old tiles are discarded.
+        /// analyse moves it to the matching new tile, or resets it when that tool is gone, because
+        /// the old tiles are discarded.
         /// </summary>
         StackPanel modeSel = null;
         public void UnSelect()
@@ -128,6 +131,29 @@
         /// </summary>
         private void analyse()
         {
+            // Before the old groups are discarded, remember which were expanded and which tool
+            // was selected in which group, so the rebuild can carry them over.
+            Dictionary<string, bool> expandStates = new Dictionary<string, bool>();
+            string selGroup = null;
+            string selTag = null;
+            if (Tools != null)
+            {
+                foreach (UIElement child in Tools.Children)
+                {
+                    Expander old = child as Expander;
+                    if (old != null && old.Tag is string) expandStates[(string)old.Tag] = old.IsExpanded;
+                }
+            }
+            if (modeSel != null)
+            {
+                WrapPanel oldPanel = modeSel.Parent as WrapPanel;
+                Expander oldExp = oldPanel == null ? null : oldPanel.Parent as Expander;
+                if (oldExp != null && oldExp.Tag is string)
+                {
+                    selGroup = (string)oldExp.Tag;
+                    selTag = modeSel.Tag as string;
+                }
+            }
             // Clearing happens before the null checks, so a null assemblys list still empties the
             // panel.
             if (Tools != null) Tools.Children.Clear();
@@ -145,7 +171,9 @@
                 // Description becomes the group header.
                 AssemblyDescriptionAttribute desciption = (AssemblyDescriptionAttribute)arrobj[0];
                 Expander exp = new Expander();
-                exp.IsExpanded = true;
+                // The Tag keys the group across rebuilds, independent of the description text.
+                exp.Tag = "asm:" + only;
+                exp.IsExpanded = GetSavedExpanded(expandStates, (string)exp.Tag, true);
                 exp.Header = desciption.Description;
                 exp.Foreground = System.Windows.Media.Brushes.White;
                 exp.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF999999"));
@@ -178,12 +206,13 @@
                 var dir = new DirectoryInfo(sdir);
                 string dirName = dir.Name;
                 // A folder is shown only when RunSettings.Default.ShowToolNames is set and IndexOf
-                // finds the folder name in it; these groups start collapsed, unlike the assembly
-                // groups.
+                // finds the folder name in it; the first time they are shown these groups start
+                // collapsed, unlike the assembly groups, and later rebuilds keep their state.
                 if (RunSettings.Default.ShowToolNames != null && RunSettings.Default.ShowToolNames.IndexOf(dirName) != -1)
                 {
                     Expander exp = new Expander();
-                    exp.IsExpanded = false;
+                    exp.Tag = "dir:" + dirName;
+                    exp.IsExpanded = GetSavedExpanded(expandStates, (string)exp.Tag, false);
                     exp.Header = dirName;
                     exp.Foreground = System.Windows.Media.Brushes.White;
                     exp.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF999999"));
@@ -206,6 +235,46 @@
                     exp.Content = panel;
                     Tools.Children.Add(exp);
                 }
+            }
+            RestoreSelection(selGroup, selTag);
+        }
+
+        /// <summary>
+        /// Returns the expanded state a group had before the rebuild, or defaultValue for a group
+        /// that was not shown then.
+        /// </summary>
+        private static bool GetSavedExpanded(Dictionary<string, bool> states, string key, bool defaultValue)
+        {
+            bool saved;
+            if (states.TryGetValue(key, out saved)) return saved;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Selects again the tile whose Tag equals toolTag inside the group keyed groupKey and paints
+        /// it as selected; modeSel stays null when the group or the tool no longer exists.
+        /// SelectChanges is not raised, since the selected tool is the same one.
+        /// </summary>
+        private void RestoreSelection(string groupKey, string toolTag)
+        {
+            if (groupKey == null || toolTag == null) return;
+            foreach (UIElement child in Tools.Children)
+            {
+                Expander exp = child as Expander;
+                if (exp == null || !groupKey.Equals(exp.Tag)) continue;
+                WrapPanel panel = exp.Content as WrapPanel;
+                if (panel == null) return;
+                foreach (UIElement tile in panel.Children)
+                {
+                    StackPanel sp = tile as StackPanel;
+                    if (sp != null && toolTag.Equals(sp.Tag))
+                    {
+                        modeSel = sp;
+                        modeSel.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFBABABA"));
+                        return;
+                    }
+                }
+                return;
             }
         }
 
